While a reboot command is pending, the agent still accepts a second reboot or a managed operation. A second reboot overwrites the pending entry, so the first command never gets a final report, and an operation can start while the machine is about to restart. Also, if the reboot never happens, the pending entry sits until the agent process restarts. New reboots and operations should be refused while a reboot is pending. An expired pending reboot should be reported failed.

Today the engine saves a pending reboot before it polls with the "accepted" report. Once the server acknowledges in time, it calls the reboot action. The pending entry is settled only by the recovery at the start of Tick, and that runs only while `recovered` is false. So it runs once per engine, which in practice means after the agent restarts. The later check that rejects new reboots and operations looks only at `!inventory.ServiceManaged||state.Operation is not null`. It does not look at `state.Pending`.

That causes two problems. First, between calling the reboot action and the machine actually going down, the agent can tick again and receive another command. A second reboot runs `state.Pending=new(...)` and replaces the first entry. After the boot, recovery reports only the second id as succeeded, and the first one gets an "accepted" report but never a final state. An operation command is accepted as well, and it starts executing during shutdown. Second, if the reboot action returns and nothing happens, the entry stays in the journal for as long as the process lives. Nothing ever reports it.

Refusing new work while `state.Pending` is set is the obvious fix. On its own it would be dangerous, though: a reboot that silently never happens would then block every later reboot and operation until the service restarts. So the two parts belong together. Settling the entry again once its command has expired is the natural second half, because the journal already stores `ExpiresAt` on `PendingReboot` and nothing reads it yet. I reuse the existing recovery branch rather than writing a second one. Its condition becomes `!recovered||clock()>=pending.ExpiresAt`, and the same boot count comparison decides the outcome. In-process, the boot count normally has not moved, so the result is "failed" with "execution_failed". Sync status requests are still served while a reboot is pending, because they change nothing.

Here is an example. Reboot A is accepted at BootCount 7 with ExpiresAt at now+60, and the reboot action returns without restarting anything. At now+10 the reply carries reboot B. Today B replaces A in the journal, and A is never resolved. With the new lines, B is queued as failed with "execution_failed" and A stays pending. At a tick at now+70, today nothing happens. With the new lines, A is reported failed with "execution_failed", because 7 is not greater than 7. The next reboot command can then be accepted again.

There is one edge case. A shutdown that takes longer than the command's remaining lifetime, which is at most 130 seconds from receipt, would be reported failed before the machine goes down. The command has expired by then, so the server should no longer be waiting on it. The expiry check runs at the start of Tick, before the command is examined, so a command in the same reply as the expiry is judged against the cleared state. The catch path that clears `Pending` after a failed acknowledgement is unaffected.

The doc comment on `Tick` promises recovery only once per engine, and the one on `PendingReboot` says nothing about expiry, so both need the new behaviour spelled out. Tests with the fake clock should pin down three things. A second reboot while one is pending is reported failed and leaves the first entry in place. An operation in the same situation is refused. A tick past `ExpiresAt` reports the pending reboot as failed and clears it.

@@ -16,7 +16,8 @@
 public sealed record Reply(string DeviceId,List<Report>? AcknowledgedReports,Command? Command);
 /// <summary>
 /// BootCount is the count when the reboot was accepted; a higher count seen later means the reboot
-/// happened.
+/// happened. While it is pending no other reboot or operation is accepted, and once ExpiresAt has
+/// passed without the agent restarting it is settled (normally as failed).
 /// </summary>
 public sealed record PendingReboot(string Id,int BootCount,DateTimeOffset ExpiresAt);
 public static class Protocol
@@ -27,11 +28,16 @@
  public CommandEngine(IJournal disk,IManagementTransport transport,string deviceId,Action reboot,Func<DateTimeOffset> clock,IManagedOperations? operations=null,CancellationToken lifetime=default)=>(this.disk,this.transport,device,this.reboot,this.clock,this.operations,this.lifetime)=(disk,transport,deviceId,reboot,clock,operations,lifetime);
  /// <summary>
  /// Recovery runs once per engine. A pending reboot with BootCount 7 is reported succeeded if
- /// inventory shows 8, failed if 7. Without an operations object, an interrupted agent_update stays
- /// in the journal, while other operations are reported interrupted. A finished task's result
- /// counts only if ValidResult accepts it.
+ /// inventory shows 8, failed if 7. A pending reboot whose command has expired while this engine
+ /// keeps running is settled the same way. Without an operations object, an interrupted
+ /// agent_update stays in the journal, while other operations are reported interrupted. A finished
+ /// task's result counts only if ValidResult accepts it.
  /// </summary>
- public async Task Tick(Inventory inventory,CancellationToken token){var state=disk.Read(); if(!recovered&&state.Pending is{} pending){state.Reports.RemoveAll(r=>r.Id==pending.Id);state.Reports.Add(new(pending.Id,inventory.BootCount>pending.BootCount?"succeeded":"failed",inventory.BootCount>pending.BootCount?"boot_observed":"execution_failed"));state.Pending=null;disk.Save(state);} if(running is null&&state.Operation is {} op&&(operations?.Recover(op)??(op.Type=="agent_update"?null:new OperationResult(false,"windows_operation_interrupted")))is {} done){state.Reports.Add(new(op.Id,done.Succeeded?"succeeded":"failed",done.Detail));state.Operation=null;disk.Save(state);}recovered=true;if(running?.IsCompleted==true&&state.Operation is {} finished){OperationResult result;try{result=await running;}catch{result=new(false,"execution_failed");}var allowed=ManagedOperation.ValidResult(finished.Type,result);state.Reports.Add(new(finished.Id,allowed?"succeeded":"failed",allowed?result.Detail:"execution_failed"));state.Operation=null;running=null;disk.Save(state);}
+ public async Task Tick(Inventory inventory,CancellationToken token){var state=disk.Read();
+ // A pending reboot is settled on the first tick, and later once its expiry has passed without a
+ // restart of the agent, so a reboot that never happened does not block new commands forever.
+ if(state.Pending is{} pending&&(!recovered||clock()>=pending.ExpiresAt)){state.Reports.RemoveAll(r=>r.Id==pending.Id);state.Reports.Add(new(pending.Id,inventory.BootCount>pending.BootCount?"succeeded":"failed",inventory.BootCount>pending.BootCount?"boot_observed":"execution_failed"));state.Pending=null;disk.Save(state);}
+ if(running is null&&state.Operation is {} op&&(operations?.Recover(op)??(op.Type=="agent_update"?null:new OperationResult(false,"windows_operation_interrupted")))is {} done){state.Reports.Add(new(op.Id,done.Succeeded?"succeeded":"failed",done.Detail));state.Operation=null;disk.Save(state);}recovered=true;if(running?.IsCompleted==true&&state.Operation is {} finished){OperationResult result;try{result=await running;}catch{result=new(false,"execution_failed");}var allowed=ManagedOperation.ValidResult(finished.Type,result);state.Reports.Add(new(finished.Id,allowed?"succeeded":"failed",allowed?result.Detail:"execution_failed"));state.Operation=null;running=null;disk.Save(state);}
  // Only the first ten reports are sent, and only those sent and acknowledged are removed. A device
  // id mismatch throws before anything is saved. Seen ids whose expiry is over a day old are
  // dropped.
@@ -39,7 +45,9 @@
  // A repeated id is ignored after validation; new commands throw once 4096 ids are seen or ten
  // reports are queued.
  if(reply.Command is not {} c)return; Protocol.Validate(c,clock()); if(state.Seen.ContainsKey(c.Id))return; if(state.Seen.Count>=4096|| state.Reports.Count>=10)throw new InvalidDataException("Journal capacity reached"); state.Seen.Add(c.Id,c.ExpiresAt);
- if(c.Type=="sync_status"){state.Reports.Add(new(c.Id,"succeeded","status_reported"));disk.Save(state);return;} if(!inventory.ServiceManaged||state.Operation is not null){state.Reports.Add(new(c.Id,"failed","execution_failed"));disk.Save(state);return;}
+ // While an operation runs or a reboot is pending, only status requests are served; a reboot or
+ // operation is reported failed at once instead of replacing the pending entry.
+ if(c.Type=="sync_status"){state.Reports.Add(new(c.Id,"succeeded","status_reported"));disk.Save(state);return;} if(!inventory.ServiceManaged||state.Operation is not null||state.Pending is not null){state.Reports.Add(new(c.Id,"failed","execution_failed"));disk.Save(state);return;}
  // The journal entry is written before the accepted poll, so a crash leaves it for recovery.
  // Execution uses the engine lifetime token, not the tick token. A reboot likewise runs only after
  // an in-time acknowledgement.
